When a pile has no exposed perimeter set, the compute file gets a substitute perimeter too small for any section of the beam's area, and it ignores changes of that area between stages. Write the circumference of a circle with the beam's area at the stage being written, so skin resistance is not understated.

A pile whose `CAndPhiExposedPerimeterAtStage(s)` is below 1e-9 is treated as having no perimeter, and the writer substitutes `2.0 * Math.Sqrt(pile.BeamMaterial.Area)`. A circle of area A has circumference 2·sqrt(π·A), so this looks like that formula with π left out. It cannot be right for some other section either, because a circle has the shortest perimeter for a given area. The result is low by a factor of sqrt(π), about 1.77. That perimeter goes into the skin failure text, so the solver probably underestimates the resistance along the shaft.

The fallback has a second fault. The perimeter the user sets is read for stage `s`, but the substitute uses the plain `Area`, so a beam whose area changes on a later stage still gets a perimeter from the unstaged value. `AreaAtStage(s)` is the matching accessor, and both faults sit in the same expression, so I correct them together.

I considered a square section, 4·sqrt(A), but the existing factor of 2 points to a circle, and nothing here says the pile is square. I keep the 1e-9 threshold and return any perimeter at or above it as it is. The choice moves into a small private method, so the formula and its explanation sit together and the material writer only asks for the perimeter. The comment giving 0.4 for an area of 0.04 becomes false, so the new description carries the corrected figure.

With an unset perimeter and an area of 0.04 at the stage, the present lines give 0.4 and the new ones about 0.709. If the plain area is 0.04 but the stage area is 0.09, the present value is still 0.4, while the new one is about 1.063. An explicit perimeter of 1.2 stays 1.2. A test should pin those three cases. Models that rely on the fallback will compute differently, which is the intended effect.

@@ -359,13 +359,7 @@
                     string fw_line = " formulation: joint kn: " + pile.NormalStiffnessAtStage(s).ToString() +
                         " ks: " + pile.ShearStiffnessAtStage(s).ToString();
                     string fw_line2 = " failure:";
-                    double exp_perimeter = 0.0;
-                    // An exposed perimeter below 1e-9 is treated as unset and replaced by 2 times
-                    // the square root of the beam area. For example, an area of 0.04 gives 0.4.
-                    if (pile.CAndPhiExposedPerimeterAtStage(s) < 1e-9)
-                        exp_perimeter = 2.0 * Math.Sqrt(pile.BeamMaterial.Area);
-                    else
-                        exp_perimeter = pile.CAndPhiExposedPerimeterAtStage(s);
+                    double exp_perimeter = GetPileExposedPerimeter(s, pile);
                     // The linear and multi-linear cases write only the perimeter. Mohr-Coulomb
                     // also writes peak and residual cohesion and angle, and a cutoff.
                     switch (pile.SkinResistance)
@@ -421,6 +415,19 @@
         }
 
         /// <summary>
+        /// Returns the exposed perimeter of the pile at stage s. A value below 1e-9 is treated as
+        /// unset and replaced by the circumference of a circle with the beam's area at that stage.
+        /// For example, an area of 0.04 gives about 0.709.
+        /// </summary>
+        private double GetPileExposedPerimeter(Stage s, PFPData pile)
+        {
+            double perimeter = pile.CAndPhiExposedPerimeterAtStage(s);
+            if (perimeter < 1e-9)
+                perimeter = 2.0 * Math.Sqrt(Math.PI * pile.BeamMaterial.AreaAtStage(s));
+            return perimeter;
+        }
+
+        /// <summary>
         /// Writes one "time value" line for each point, in the order of the collection.
         /// </summary>
         private void print_out_dynamic_load_vector(ObservableCollection<DynamicLoadPoint> points)
